Labels on a radial parallel axis are not placed consistently. When the start angle and the axis degree add up to a negative full turn, the axis angle comes out as 360 instead of 0, so labels are turned and offset differently from those on the same ray reached at 0. Separately, `_drawMajorLabel` has its own placement rules: with a positive label angle it can draw text upside down, and it depends on a second angle in radians. Both routes should give the same upright, correctly offset label. Labels without a label angle on other axes must stay as they are.

The direction of a radial axis comes from `_axisDegree`, which takes the plot's start angle plus the axis degree, less 180, and folds the result into one turn. For a negative sum it computes `angle % 360 + 360`. That works for −60, which becomes 300, but for −360 the remainder is zero and the sum is 360. The summary comment even records this. So the range has two names for one direction, 0 and 360, and the code that consumes the angle does not treat them alike.

The consumer that suffers is label placement. With no label angle it sorts the axis angle into quarters: from 270 upwards it subtracts 270 and offsets by half the title width, while below 90 it leaves the angle alone and offsets by half the title height. An angle of 360 falls into the first case and 0 into the last, although the ray is identical.

Take a start angle of −180, an axis degree of 0 and a title measured at 40 by 10. Today `_axisDegree` returns 360, the rotation becomes 90, and the center moves 20 units away from the axis, so the text stands on end. With a start angle of 180 the same ray gives 0, a rotation of 0 and an offset of 5. After the change the first configuration also yields 0, and both match.

The second weakness is that placement exists twice. `_drawMajorLabel` repeats the quarter logic used when there is no label angle, and then has its own version for slanted labels. Its comment says it mirrors `_calculateMajorLabelLocation`, but the slanted part differs in two ways. It takes the offset direction from `context.angle`, in radians, while the text rotation is built from `context.degree` and the label angle, so nothing ties the two together. It also always subtracts 180 from the combined angle.

That unconditional subtraction is only right for some inputs. With a degree of 0 and a label angle of 30, the combined angle is 30 and the text is drawn at −150, which is upside down. The layout route keeps 30 as it is, because it only turns angles above 90 and up to 270 by 180. With a label angle of −30, the combined angle is 0 + 180 − 30 = 150, and both routes arrive at −30. So the disagreement appears for one sign of the option and hides for the other. The `if` on the cosine at the end looks as though it was meant to deal with this, but both its branches make the same call.

I could patch `_drawMajorLabel` by adding the missing range test and converting its angle, but that leaves two copies to drift again. The better cure is one placement routine that takes the anchor point, the axis slope, the axis angle, the label angle and the measured title, and returns location, center and degree. `_calculateMajorLabelLocation` already ends in exactly that result type, so its rules become the shared ones. It keeps the job of finding the anchor at the tick's start, and `_drawMajorLabel` passes the location from its context instead.

I choose the layout rules as the ones to keep because they are what `_layout` stores on each label view, and so what the label views probably show. They also already produce upright text. Taking the `_drawMajorLabel` rules instead would turn slanted labels over on charts that are fine today.

For labels without a label angle the two copies agree: the same limits at 270, 180 and 90, the same half-width or half-height offset, and a text start half the width left and half the height below the center. `_drawMajorLabel` therefore keeps its output there for the same degree, slope and location. I hand the context's degree to the placement as it stands rather than normalizing it, so this path does not change for values outside one turn either.

One consequence is that `context.angle` is no longer read. The field belongs to a type other code fills in, so it stays and callers can go on setting it. It just stops influencing the picture, and the summary of `_drawMajorLabel` should say so, because the current text promises the opposite.

For the normalization itself I want a single small helper, because the slanted branch of the placement has its own copy of the same remainder arithmetic. Adding 360 only to negative values and then taking the remainder once more gives 0 for −360 and still gives 300 for −60 and 140 for 500. It also covers a tiny negative angle from floating-point input, where adding 360 can round to exactly 360. I prefer this to adding 360 to everything before the final remainder, since that would disturb the low digits of ordinary positive angles.

In the slanted branch the same helper means a combined angle that used to normalize to 360 is now stored as 0. That is the same rotation, so the label looks no different, but the number on the view is cleaner. After that step the two middle cases, above 180 and above 90, do precisely the same thing, subtracting 180. Since angles above 270 are handled first, the single test for above 90 covers the whole stretch up to and including 270, and the boundaries do not move.

The axis direction is also built three times, in `_toLocation`, `_layout` and `_drawAxis`, each time converting to radians and taking cosine and sine. Since the point is that every part of the axis agrees on one angle, I give that vector one home as well. `_drawAxis` additionally rounds a label angle that its ticks and line never need, and that local can go, leaving the rounding and the NaN rule solely in the placement.

For anyone using the class, the surface is stable. The plot view constructs it with itself, an option and a dimension, and that constructor is untouched. `_axisDegree` and `_drawMajorLabel` keep their signatures. What a derived class might notice is that `_axisDegree` no longer returns 360, which I consider the correction itself; whether any subclass compares against 360 still has to be checked, though it seems unlikely.

Tests should pin the angle first: start angle −180 with degree 0 must lay out labels exactly as start angle 180 does, with rotation 0 and a 5-unit offset for the 40 by 10 title. Then, with a recording renderer, `_drawMajorLabel` at degree 0 should draw at 30 for a label angle of 30 and at −30 for −30. A degree of 300 with no label angle should still give a rotation of 30 and a half-width offset. Finally, two contexts differing only in `context.angle` should produce the same drawing call, and combined angles of exactly 90, 180 and 270 deserve a case each, giving 90, 0 and 90.

@@ -57,8 +57,7 @@
             }
             // The scaled value is a distance along the ray. Example: center (100,100), axis angle
             // 90 and a scaled value of 50 give slope (0,1) and the point (100,150).
-            var radian = _axisDegree() * Math.PI / 180;
-            var slope = new SizeF((float)Math.Cos(radian), (float)Math.Sin(radian));
+            var slope = _rayDirection();
             return new PointF(center.X + Convert.ToSingle(data) * slope.Width, center.Y + Convert.ToSingle(data) * slope.Height);
         }
         /// <summary>
@@ -75,8 +74,7 @@
             base._layout(engine, rectangle);
             var option = _option();
             var scale = _scale();
-            var radian = this._axisDegree() * Math.PI / 180;
-            var slope = new SizeF((float)Math.Cos(radian), (float)Math.Sin(radian));
+            var slope = _rayDirection();
             // A NaN tick size means the default of 4.
             double size = double.IsNaN(option.majorTickSize) ? 4 : option.majorTickSize;
             var cyTickSize = size * slope.Height;
@@ -106,21 +104,35 @@
         /// <summary>
         /// Normalizes startAngle + degree − 180 into 0..360. Example: start angle 90 and degree 30
         /// give −60, and −60 % 360 + 360 = 300; 500 becomes 140. A negative multiple of 360 such as
-        /// −360 ends at 360.
+        /// −360 ends at 0, so the result is always below 360.
         /// </summary>
         protected double _axisDegree()
         {
-            var angle = _plotView()._option().config.startAngle + degree - 180;
+            return _normalizeDegree(_plotView()._option().config.startAngle + degree - 180);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into 0..360, with 360 itself excluded. The final remainder
+        /// turns the 360 reached by a negative full turn back into 0, so that one direction never
+        /// has two values.
+        /// </summary>
+        private static double _normalizeDegree(double angle)
+        {
             if (angle < 0)
             {
                 angle = angle % 360 + 360;
-
-            }
-            else
-            {
-                angle = angle % 360;
-            }
-            return angle;
+            }
+            return angle % 360;
+        }
+
+        /// <summary>
+        /// Unit vector pointing from center along the axis. Example: an axis angle of 90 gives
+        /// (0,1).
+        /// </summary>
+        private SizeF _rayDirection()
+        {
+            var radian = _axisDegree() * Math.PI / 180;
+            return new SizeF((float)Math.Cos(radian), (float)Math.Sin(radian));
         }
         /// <summary>
         /// 初始化度量带。
@@ -143,9 +155,7 @@
         {
             var engine = context._render();
             var option = _option();
-            var labelAngle = double.IsNaN(option.labelAngle) ? 0 : Math.Round(option.labelAngle);
-            var radian = this._axisDegree() * Math.PI / 180;
-            var slope = new SizeF((float)Math.Cos(radian), (float)Math.Sin(radian));
+            var slope = _rayDirection();
 
             // Drawing order is axis line, one major tick per scale tick, then the label views
             // positioned by _layout.
@@ -200,10 +210,9 @@
         }
 
         /// <summary>
-        /// Draws one formatted value as rotated text using the angle, slope and location carried in
-        /// context; it mirrors the zero and non-zero labelAngle cases of
-        /// _calculateMajorLabelLocation, but reads context.angle as radians for the perpendicular
-        /// offset.
+        /// Draws one formatted value as rotated text using the degree, slope and location carried
+        /// in context. The text is positioned by _placeMajorLabel, the same rules _layout uses for
+        /// the label views; context.angle is not read.
         /// </summary>
         protected void _drawMajorLabel(IRender engine, double value, tAxisoptionAngleDegreeLabelslopeStringformattingLocation context)
         {
@@ -214,66 +223,10 @@
                 Utils._applyStyle(engine, context.option.labelStyle);
                 var title = context.stringFormatting.format(_format(), value);
                 var sizeTitle = engine.measureString(title, "", "", null);
-                var labelAngle = double.IsNaN(context.option.labelAngle) ? 0 : Math.Round(context.option.labelAngle);
-                double angle = context.degree;
-                if (labelAngle == 0)
-                {
-                    PointF center;
-                    if (angle >= 270)
-                    {
-                        angle -= (270);
-                        center = new PointF(context.location.X + sizeTitle.Width / 2 * context.labelSlope.Height,
-                        context.location.Y - sizeTitle.Width / 2 * context.labelSlope.Width);
-                    }
-                    else if (angle >= 180)
-                    {
-                        angle -= (180);
-                        center = new PointF(context.location.X + sizeTitle.Height / 2 * context.labelSlope.Height,
-                        context.location.Y - sizeTitle.Height / 2 * context.labelSlope.Width);
-                    }
-                    else if (angle >= 90)
-                    {
-                        angle -= (90);
-                        center = new PointF(context.location.X + sizeTitle.Width / 2 * context.labelSlope.Height,
-                        context.location.Y - sizeTitle.Width / 2 * context.labelSlope.Width);
-                    }
-                    else
-                    {
-                        center = new PointF(context.location.X + sizeTitle.Height / 2 * context.labelSlope.Height,
-                        context.location.Y - sizeTitle.Height / 2 * context.labelSlope.Width);
-                    }
-                    var text = title;
-                    var x = center.X;
-                    var y = center.Y;
-                    engine.drawStringRotated(text,
-                        new PointF(x - sizeTitle.Width / 2, y + sizeTitle.Height / 2),
-                        new PointF(x, y), angle, "", null);
-                }
-                else
-                {
-
-                    if (labelAngle > 0)
-                    {
-                        angle += labelAngle;
-                    }
-                    else
-                    {
-                        angle = (angle + 180 + labelAngle);
-                    }
-                    var radian = context.angle - Math.PI / 2;
-                    var addX = sizeTitle.Height * Math.Cos(labelAngle * Math.PI / 180) / 2 * Math.Cos(radian);
-                    var addY = sizeTitle.Height * Math.Cos(labelAngle * Math.PI / 180) / 2 * Math.Sin(radian);
-                    var center = new PointF((float)(context.location.X + addX), (float)(context.location.Y + addY));
-                    angle -= 180;
-                    if (Math.Cos(angle * Math.PI / 180) > 0)
-                    {
-                        engine.drawStringRotated(title, new PointF(center.X, center.Y + sizeTitle.Height / 2), center, angle, "", null);
-                    }
-                    else
-                    {
-                        engine.drawStringRotated(title, new PointF(center.X, center.Y + sizeTitle.Height / 2), center, angle, "", null);
-                    }
-                }
+                // context.location is the anchor of the label, context.degree the axis angle.
+                var place = _placeMajorLabel(context.location, context.labelSlope, context.degree,
+                    context.option.labelAngle, sizeTitle);
+                engine.drawStringRotated(title, place.location, place.center, place.degree, "", null);
                 engine.restoreTransform();
             }
         }
@@ -332,9 +285,21 @@
             // from the axis.
             var origin = this._calculateMajorTickLocation(option, axisSlope, cxTickSize, cyTickSize, ds).start;
 
+            return _placeMajorLabel(origin, axisSlope, this._axisDegree(), option.labelAngle, sizeTitle);
+        }
+
+        /// <summary>
+        /// Places a title of the given size at the anchor point origin and returns its text start,
+        /// its center and its rotation in degrees. angle is the axis angle in degrees and axisSlope
+        /// the matching unit vector. With a label angle, the offset from origin follows the axis
+        /// angle and the label angle combined. Both _layout and _drawMajorLabel get their
+        /// positions from here.
+        /// </summary>
+        private tLocationCenterDegree _placeMajorLabel(PointF origin, SizeF axisSlope, double angle,
+            double labelAngle, SizeF sizeTitle)
+        {
             // The label angle is rounded to whole degrees and NaN counts as 0.
-            var labelAngle = double.IsNaN(option.labelAngle) ? 0f : Math.Round(option.labelAngle);
-            var angle = this._axisDegree();
+            labelAngle = double.IsNaN(labelAngle) ? 0 : Math.Round(labelAngle);
             // With no label angle, the axis angle is reduced into 0..90 by subtracting 270, 180 or
             // 90, and the center is pushed perpendicular to the axis by half the title width (from
             // 90 and from 270) or half its height (the other two). Example: axis angle 300 and a
@@ -399,14 +364,7 @@
                 // Normalized like _axisDegree, then angles above 90 up to 270 are reduced by 180:
                 // 150 gives −30 and 200 gives 20, while 300 and 30 stay; in every branch location
                 // is the center shifted down by half the title height.
-                if (angle < 0)
-                {
-                    angle = angle % 360 + 360;
-                }
-                else
-                {
-                    angle = angle % 360;
-                }
+                angle = _normalizeDegree(angle);
                 if (angle > 270)
                 {
                     var rflocation = new tLocationCenterDegree()
@@ -417,7 +375,7 @@
                     };
                     return rflocation;
                 }
-                else if (angle > 180)
+                else if (angle > 90)
                 {
                     var rflocation = new tLocationCenterDegree()
                     {
@@ -427,16 +385,6 @@
                     };
                     return rflocation;
                 }
-                else if (angle > 90)
-                {
-                    var rflocation = new tLocationCenterDegree()
-                    {
-                        location = new PointF(center.X, center.Y + sizeTitle.Height / 2),
-                        center = center,
-                        degree = angle - 180
-                    };
-                    return rflocation;
-                }
                 else
                 {
                     var rflocation = new tLocationCenterDegree()
